A min term point stores its terms as packed 16-bit values: the low bits hold the point number and the top bit marks the term as inverted. The only way to set terms is the list constructor, and nothing reads them back. Code that loads a point, or wants to change one term, has to repeat the masking by hand. I want to read each term's point number and invert state, and to set or clear a single term by position. Bad positions and out-of-range point numbers should be rejected. The stored values and JSON output should stay as they are.

`MinTermPoint` keeps its terms in `PointIds`, a `UInt16` array of `TERM_COUNT * 2` entries. The list constructor fills at most the first `TERM_COUNT` of them. Each entry is the point number cast to `UInt16`, with `INVERT_FLAG` (0x8000) OR-ed in when the matching `invert` entry is true. There is also a `TERM_MASK` constant of 0x7FFF, which describes the point-number part of an entry. Nothing in the lines I am changing uses it, which is a sign that the decode side of this layout was never written.

So the class can encode terms but cannot decode them. A caller holding a `MinTermPoint`, for instance one built from a JSON payload, sees only raw numbers such as 32773. It has to know that this means point 5, inverted. A caller that wants to change one term must rebuild the whole point through the constructor, or poke the array and repeat the bit arithmetic. That knowledge belongs in this class, next to the constants that define it.

I will add four public methods. `GetTermPointId(term)` returns the entry masked with `TERM_MASK`. `IsTermInverted(term)` tests `INVERT_FLAG`. `SetTerm(term, pointId, invert)` writes one packed entry. `ClearTerm(term)` resets an entry to 0, which is what the default constructor leaves in unused slots. These are methods and not properties, so the serializer does not pick them up. That keeps the "pointIDs" property as the only thing this class adds to what goes over the wire, and the payload a server sees does not change.

The term index is limited to 0 through `TERM_COUNT - 1`, not the full array length. The array is twice as long, but the list constructor never writes past the first `TERM_COUNT` entries, so only those are terms. A shared private `ValidateTerm` throws `ArgumentOutOfRangeException` for anything outside that range. Using the ordinary framework exception keeps the new methods consistent with how `List<T>` indexing behaves in the same file.

`SetTerm` also rejects a point number outside 0 through `TERM_MASK`. Larger values up to 65535 would spill into the invert bit. For example, 40000 cast to `UInt16` stays 40000, and that decodes as point 7232 inverted. It would silently become a different term.

I am deliberately not adding that check to the list constructor. Today it accepts any `int` and truncates it with a plain cast. Callers that pass odd values would start getting exceptions, and this request does not ask for that.

To keep the two write paths from drifting apart, the encoding moves into a private static `EncodeTerm(pointId, invert)`. It performs the same `(UInt16)` cast and the same OR with `INVERT_FLAG` as the current loop body. The constructor loop then becomes a single call, passing `i < invert.Count && invert[i]` as the invert argument. That is exactly the condition it tests today, so a short invert list still leaves later terms uninverted. The comment saying so stays true.

Here are two examples with `pointIds` [5, 7] and `invert` [true]. Both now and afterwards, `PointIds[0]` is 32773 and `PointIds[1]` is 7. Afterwards, `GetTermPointId(0)` gives 5, `IsTermInverted(0)` gives true, and `IsTermInverted(1)` gives false. Calling `SetTerm(1, 7, true)` turns entry 1 into 32775, and `ClearTerm(0)` puts entry 0 back to 0. `SetTerm(0, 40000, false)` throws. `GetTermPointId(24)` also throws, even though index 24 exists in the array.

There are a few smaller follow-ups. The default constructor's comment says the entries stay 0 until the list constructor fills them, which stops being the whole story, so I will reword it to mention `SetTerm`. `TERM_MASK` gets a short doc comment so it reads as the partner of `INVERT_FLAG`. `ToString` is left alone and keeps printing the raw packed values. The status-only constructor is also untouched; its comment that every entry remains 0 is still accurate.

Tests should cover the following. First, round-trip the list constructor through the new readers, including a short invert list. Second, check that `SetTerm` produces the same raw value the constructor would: 32773 for point 5 inverted. Third, check that `ClearTerm` restores 0. Fourth, check that term indices -1 and 24 and point numbers -1 and 32768 throw `ArgumentOutOfRangeException`, while 32767 is accepted. Finally, a serialization test should show the JSON is unchanged, still a single "pointIDs" array of 48 numbers.

@@ -9,6 +9,9 @@
     public class MinTermPoint : BasePoint
     {
         private const int TERM_COUNT = 24;
+        /// <summary>
+        /// Low bits of a PointIds entry that hold the point number of a term.
+        /// </summary>
         private const UInt16 TERM_MASK = 0x7FFF;
         /// <summary>
         /// Same invert-bit layout as MaxTermPoint: point 5 inverted is stored as 0x8005 (32773).
@@ -38,9 +41,9 @@
                                 PointFlagMasks.NOTIFY_MASK |
                                 PointFlagMasks.POINTENABLED_MASK);
 
-            // 48 entries, all 0 until the list constructor fills up to the first 24. The JSON name
-            // is "pointIDs", not MaxTermPoint's "pointIds", and System.Text.Json matches names
-            // case-sensitively by default.
+            // 48 entries, all 0 until the list constructor or SetTerm fills some of the first 24.
+            // The JSON name is "pointIDs", not MaxTermPoint's "pointIds", and System.Text.Json
+            // matches names case-sensitively by default.
             PointIds = new UInt16[TERM_COUNT * 2];
         }
         
@@ -60,11 +63,7 @@
             // short invert list leaves later terms uninverted.
             for (var i = 0; i < TERM_COUNT && i < pointIds.Count; i++)
             {
-                PointIds[i] = (UInt16)pointIds[i];
-                if (i < invert.Count && invert[i])
-                {
-                    PointIds[i] = (UInt16)(PointIds[i] | INVERT_FLAG);
-                }
+                PointIds[i] = EncodeTerm(pointIds[i], i < invert.Count && invert[i]);
             }
         }
 
@@ -81,6 +80,54 @@
         }
 
         /// <summary>
+        /// Gets the point number of a term, without its invert bit.
+        /// </summary>
+        /// <param name="term">Zero-based term position, 0 to 23.</param>
+        /// <returns>The point number; 0 for an unused term.</returns>
+        public int GetTermPointId(int term)
+        {
+            ValidateTerm(term);
+            return PointIds[term] & TERM_MASK;
+        }
+
+        /// <summary>
+        /// Gets whether a term is inverted.
+        /// </summary>
+        /// <param name="term">Zero-based term position, 0 to 23.</param>
+        /// <returns>True if the term's invert bit is set.</returns>
+        public bool IsTermInverted(int term)
+        {
+            ValidateTerm(term);
+            return (PointIds[term] & INVERT_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Sets a single term.
+        /// </summary>
+        /// <param name="term">Zero-based term position, 0 to 23.</param>
+        /// <param name="pointId">The point number, 0 to 32767.</param>
+        /// <param name="invert">Whether the term is inverted.</param>
+        public void SetTerm(int term, int pointId, bool invert)
+        {
+            ValidateTerm(term);
+            if (pointId < 0 || pointId > TERM_MASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointId), pointId, $"Point ID must be between 0 and {TERM_MASK}.");
+            }
+            PointIds[term] = EncodeTerm(pointId, invert);
+        }
+
+        /// <summary>
+        /// Clears a single term back to 0.
+        /// </summary>
+        /// <param name="term">Zero-based term position, 0 to 23.</param>
+        public void ClearTerm(int term)
+        {
+            ValidateTerm(term);
+            PointIds[term] = 0;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -88,5 +135,19 @@
         {
             return base.ToString() + $", PointIds: [{string.Join(", ", PointIds)}]";
         }
+
+        private static UInt16 EncodeTerm(int pointId, bool invert)
+        {
+            var value = (UInt16)pointId;
+            return invert ? (UInt16)(value | INVERT_FLAG) : value;
+        }
+
+        private static void ValidateTerm(int term)
+        {
+            if (term < 0 || term >= TERM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(term), term, $"Term must be between 0 and {TERM_COUNT - 1}.");
+            }
+        }
     }
 }
